The calibration frame marked for the Jfiber device has an outline and four short ticks at the edge midpoints, but nothing at the origin. To find the centre on the marked part, an operator has to extend the ticks by eye, which is imprecise when checking camera alignment. I would like an option to also mark a small cross at the centre, sized to match the existing ticks. The option should be off by default, so the current output and callers stay exactly as they are unless someone turns it on.

Today GetMakeMarkingToolPath takes the frame size from App.AppData, scaling Width and Height by Scale, and halves both with integer division. It also computes uDiv and vDiv as a fifth of each half size. For the Jfiber type it writes the header, the closed rectangle through the four corners, and four tick groups, each running from an edge midpoint one division toward the centre. It then appends "!VO;" and raises MakeToolPathEvent with the string as sender. The ticks point at the origin, but the origin itself is never marked. That is the gap for a calibration frame, because the centre is the reference point the camera is meant to be aligned to.

What I want is a centre cross that a caller can ask for. The main window creates a MakeToolPath, subscribes OnMakeToolPathEvent and calls GetMakeMarkingToolPath with no arguments. So the opt-in has to leave that call exactly as it is. A public bool property, MarkCenterCross, defaulting to false, does this. Existing code never sets it and gets byte-for-byte the same text. A caller that wants the cross sets it once before calling. I prefer this to a parameter on GetMakeMarkingToolPath, which would mean either changing the signature callers depend on or adding an overload just to carry a flag.

For the arm length I reuse uDiv and vDiv instead of introducing a new ratio. The cross then matches the ticks visually. The horizontal arm spans from minus uDiv to plus uDiv along the x axis, and the vertical arm from minus vDiv to plus vDiv along the y axis. Each arm is therefore twice a tick long, centred on the origin. A separate setting for the cross size would be a second knob with no clear need. Deriving it from the frame keeps it proportional when Scale changes.

The cross follows the same command shape the tick groups already use. Each arm starts with a -20 point at one end, then a 20 point at the same place, then a 20 point at the other end. I make no assumption beyond copying that pattern, which the existing comment describes for the ticks. The cross is appended after the last tick group and before "!VO;", so the header, outline and tick order all stay unchanged. The terminator still closes the text.

The edge case is a small frame. Because the division truncates, a half width below 5 gives uDiv of 0. For example, a Width of 9 with a Scale of 1 gives a half width of 4 and uDiv 0. In that case the ticks already collapse onto the edge midpoints, and I leave that behaviour alone. For the cross, though, a zero-length arm would put the origin at both ends and probably mark a dot. So I emit each arm only when its division is greater than zero. Width and height are checked independently, so a narrow but tall frame still gets its vertical arm. The non-Jfiber branch is untouched: no text, no event, whatever the flag says.

As an example, take Width 80, Height 60 and Scale 10. That gives 800 by 600, half sizes 400 and 300, uDiv 80 and vDiv 60. With the flag off, the text after "!ZZ320,0,20;" is just "!VO;", as now. With the flag on, six lines follow it: "!ZZ-80,0,-20;", "!ZZ-80,0,20;", "!ZZ80,0,20;", then "!ZZ0,-60,-20;", "!ZZ0,-60,20;", "!ZZ0,60,20;". After those comes "!VO;".

Several comments become incomplete and need mending. The summary at the top of the file says the Jfiber text is the header, outline and four ticks, so it has to mention the optional cross. The comment explaining uDiv and vDiv should say those divisions now also size the cross arms. The property gets its own doc comment stating that it defaults to off.

A test should pin down three things. With the flag left at its default, the event payload must equal the current string exactly. With it set and the sizes above, the six cross lines must appear in that order, immediately before "!VO;". With a half size under 5 on one axis, only the other axis's arm should appear. A fourth check could confirm that a non-Jfiber type still raises no event when the flag is set.

@@ -3,7 +3,8 @@
  * subscribers through MakeToolPathEvent. GetMakeMarkingToolPath derives the frame size from
  * App.AppData. Only when App.AppData.Type is the Jfiber device type does it append a header, the
  * closed rectangle outline and four inward ticks at the edge midpoints, then raise the event once.
- * For any other type no text is built and no event is raised.
+ * When MarkCenterCross is set, a cross at the origin is appended after the ticks, with arms sized
+ * by the same divisions as the ticks. For any other type no text is built and no event is raised.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,15 @@
         /// handler gets the text by casting sender to string.
         /// </summary>
         public event EventHandler MakeToolPathEvent;
+        #endregion
+
+        #region Property
+        /// <summary>
+        /// When true, GetMakeMarkingToolPath also marks the frame centre with a cross whose arms
+        /// reach one tick division from the origin along each axis. Off by default, so the output
+        /// is unchanged unless a caller opts in.
+        /// </summary>
+        public bool MarkCenterCross { get; set; } = false;
         #endregion
 
         #region Function
@@ -41,6 +51,7 @@
 
             // A tick is a fifth of the half size along its own axis, truncated: a half width of
             // 400 gives horizontal ticks of 80, and the vertical ticks use the half height.
+            // The centre cross, when requested, reuses these divisions for its arm lengths.
             int uDiv = halfWidth / 5;
 
             int vDiv = halfHeight / 5;
@@ -81,6 +92,27 @@
                 sb.Append("!ZZ" + halfWidth.ToString() + ",0,-20;\r\n");
                 sb.Append("!ZZ" + halfWidth.ToString() + ",0,20;\r\n");
                 sb.Append("!ZZ" + (halfWidth - uDiv).ToString() + ",0,20;\r\n");
+
+                if (MarkCenterCross)
+                {
+                    // The cross uses the tick group shape: a -20 point at one end of an arm, a 20
+                    // point at the same place, then a 20 point at the other end. An arm whose
+                    // division truncates to zero is left out rather than marked as a dot.
+                    if (uDiv > 0)
+                    {
+                        sb.Append("!ZZ" + (uDiv * -1).ToString() + ",0,-20;\r\n");
+                        sb.Append("!ZZ" + (uDiv * -1).ToString() + ",0,20;\r\n");
+                        sb.Append("!ZZ" + uDiv.ToString() + ",0,20;\r\n");
+                    }
+
+                    if (vDiv > 0)
+                    {
+                        sb.Append("!ZZ0," + (vDiv * -1).ToString() + ",-20;\r\n");
+                        sb.Append("!ZZ0," + (vDiv * -1).ToString() + ",20;\r\n");
+                        sb.Append("!ZZ0," + vDiv.ToString() + ",20;\r\n");
+                    }
+                }
+
                 sb.Append("!VO;\r\n");
                 MakeToolPathEvent?.Invoke(sb.ToString(), null);
             }
